The button that counts down after a click always takes its waiting text from the PleaseWait resource, although its normal caption can be chosen per button. The number can only follow that text, so wording such as "Resend in 5 s" is impossible, and some languages need the number elsewhere. Let each button name its own waiting text resource through WaitResourceKey, and let any waiting text, PleaseWait included, mark the number's position with {0}. Buttons that set nothing keep using PleaseWait, as does a button whose key matches no resource. Text without the marker still gets the number after it.

The click handler looks up the resource with the literal key PleaseWait, turns it into a string called content, and disables the button. Each tick then builds the caption with the format "{0} {1}" from content and Timeout - i. So two things are fixed: which text is used, and that the number comes last after a single space. The normal caption, by contrast, comes from NameResourceKey, which every button can set. A button that resends a code and a button that refreshes a list can have different names, but while they count down they read the same.

The natural answer is a second key beside NameResourceKey, following the same pattern: a string property, a dependency property registered through PropDpEx.Register with only a name, and a lookup through Application.Current.TryFindResource. A key fits better than a literal text property, because the captions here already come from resources, and that is probably how they are translated. I register it without a default, exactly as NameResourceKey is, since I only know the form of Register that takes a default from its use with an integer. I expect an unset key to read as null, and the lookup treats null and empty alike, so the PleaseWait default lives in one constant.

For the position of the number I considered a separate format property on the behavior. That would put word order into the markup, while word order belongs to the language and so to the translated text. Letting the resource carry {0} keeps the whole phrase in one place. Text without the marker goes through the existing "{0} {1}" format, so existing wording needs no change.

I substitute the marker with Replace and do not hand the resource text to string.Format. A stray brace in a translated text would make string.Format throw a FormatException on a tick, in the middle of a countdown. With Replace the worst result is an odd caption. The price is that format specifiers such as {0:00} are not understood and stay in the text as typed, followed by the number, which is acceptable for a plain count of seconds.

A key that matches no resource deserves thought, because a configurable key can be mistyped. TryFindResource returns null for it, and calling ToString on that would throw before IsEnabled is set to false, so the button would stay clickable. Falling back to PleaseWait keeps the button doing its main job, which is to block repeated clicks. If PleaseWait itself is missing, the lookup still throws as it does now; I leave that case alone.

Take Timeout 5 and a PleaseWait text of "Please wait". Today the first tick has i = 0 and shows "Please wait 5", and the last has i = 4 and shows "Please wait 1". With no key set the new lines give the same captions, because the text has no marker. Now take a resource "Resend in {0} s" named by the new key. Today there is no way to select it, and even if PleaseWait held that text the caption would read "Resend in {0} s 5". With the new lines the first tick shows "Resend in 5 s" and the last "Resend in 1 s".

That second example also shows the one difference for buttons that set nothing: if PleaseWait already contains a literal {0}, it is now replaced by the number. I consider that the wanted reading, since showing the raw marker to a user makes no sense. The text is still resolved once per click, before the countdown starts, so a key changed between clicks applies to the next countdown and a running one keeps its wording. The comment with the worked example speaks of the PleaseWait text followed by the numbers, so it has to be reworded to stay true.

Tests should pin down the caption on the first and last tick for text with and without the marker, and the choice of text for an unset key, an empty key, a valid key and an unknown key. A text with an unmatched brace is worth one case too, to show that a tick does not throw. These need an Application with resources and a way to raise the click, so they probably have to run on an STA thread.

@@ -25,6 +25,16 @@
             set => SetValue(NameResourceKeyProperty, value);
         }
         /// <summary>
+        /// Sets the resource key of the text shown during the countdown. The PleaseWait resource is
+        /// used when the key is not set or matches no resource. A {0} in the text marks where the
+        /// remaining seconds go; without it they follow the text.
+        /// </summary>
+        public string WaitResourceKey
+        {
+            get => (string)GetValue(WaitResourceKeyProperty);
+            set => SetValue(WaitResourceKeyProperty, value);
+        }
+        /// <summary>
         /// Sets the countdown length in seconds, which is also the number of ticks taken; the
         /// registration passes 5.
         /// </summary>
@@ -37,6 +47,31 @@
             PropDpEx.Register("NameResourceKey");
         public static readonly DependencyProperty TimeoutProperty =
            PropDpEx.Register("Timeout", 5);
+        public static readonly DependencyProperty WaitResourceKeyProperty =
+            PropDpEx.Register("WaitResourceKey");
+
+        private const string DefaultWaitResourceKey = "PleaseWait";
+        private const string SecondsMarker = "{0}";
+
+        private string FindWaitText()
+        {
+            object text = null;
+            if (!string.IsNullOrEmpty(WaitResourceKey))
+            {
+                text = Application.Current.TryFindResource(WaitResourceKey);
+            }
+            // A mistyped key must not keep the click from disabling the button.
+            return (text ?? Application.Current.TryFindResource(DefaultWaitResourceKey)).ToString();
+        }
+
+        private static string FormatWaitText(string text, long secondsLeft)
+        {
+            // Replace, not string.Format: a stray brace in a resource must not throw on a tick.
+            return text.Contains(SecondsMarker)
+                ? text.Replace(SecondsMarker, secondsLeft.ToString())
+                : string.Format("{0} {1}", text, secondsLeft);
+        }
+
         protected override IDisposable RunAction()
         {
            
@@ -44,10 +79,10 @@
             AssociatedObject.Content = Application.Current.TryFindResource(NameResourceKey);
             SafeEx.Subscribe(AssociatedObject.ObserveClick(), _ =>
             {
-                var content = Application.Current.TryFindResource("PleaseWait").ToString();
+                var content = FindWaitText();
                 AssociatedObject.IsEnabled = false;
                     // Worked example with Timeout 5: i runs 0 to 4, so the caption shows the
-                    // PleaseWait text followed by 5, 4, 3, 2 and 1. The first number appears one
+                    // waiting text with 5, 4, 3, 2 and 1 in turn. The first number appears one
                     // second after the click.
                     SafeEx.Subscribe(Observable.Take(Observable.Interval(TimeSpan.FromSeconds(1)), Timeout).ObserveOnSafe(SynchronizationContext.Current).FinallySafe(() =>
                     {
@@ -57,7 +92,7 @@
                         AssociatedObject.Content = Application.Current.TryFindResource(NameResourceKey);
                     }, e => LoggerEx.Log(e)), i =>
                     {
-                        AssociatedObject.Content = string.Format("{0} {1}", content, Timeout - i);
+                        AssociatedObject.Content = FormatWaitText(content, Timeout - i);
                         // Disables the button again on every tick, in case anything re-enabled it
                         // during the countdown.
                         AssociatedObject.IsEnabled = false;
